When a caller passes a list of plugin ids to the batch or interactive engine lookup in MTEngineCollection, the engines come back in the order the collection holds them. The order of the plugin ids is lost, so a caller whose list expresses a preference has to sort the result again.

Callers should be able to ask for the engines in the order of the plugin list, including when batch lookup falls back to the pre-translation plugins. This must be opt-in: existing calls keep the order they get today, and the choice of engines must not change.

Both list-based lookups, BatchLookupEngine and InteractiveLookupEngine, filter engineInfoList with Where and call ToList on the result. The plugin list is only used through Contains, so it decides which engines are selected but has no influence on their position. The result always follows engineInfoList, whatever order the caller put the ids in.

That matters as soon as the id list is a ranking. MTManagerBase creates the collection either with a list of pre-translation plugins or with a list holding the single PreTranslationPluginId. With a single id the order is mostly irrelevant, but with several ids a caller probably wants to try or show the engines in the sequence that was configured. Today it would have to take the returned wrappers and sort them against its own list, and in the fallback case of BatchLookupEngine it did not even supply that list.

Take a collection holding engines for plugins A, B and C in that order, all supporting batch lookup, and a call with the ids C, A. The present Where visits A first and C last, so the result is A, C. With the new inPluginListOrder argument set to true, the sort key is IndexOf in the id list, which is 0 for C and 1 for A, so the result is C, A. With the argument left out, the result is still A, C.

I could always return list order, which needs no parameter. However, that would silently change the sequence for every existing caller, and some of them may show engines or combine results by position. An optional parameter that defaults to false avoids this, and ordinary calls with one list argument still compile. The one thing to check is whether either method is passed somewhere as a delegate, because an optional parameter does not help a method group conversion.

Another way is to loop over the ids and look up the engine for each one. I prefer to keep the two filters exactly as they are and sort afterwards, because a loop raises new questions. An id listed twice would yield its engine twice, and an id with two engines would need an inner loop. Sorting the filtered sequence cannot add or lose an engine, so the option affects order and nothing else.

The sort behaves sensibly in the awkward cases. For the ids C, A, C, IndexOf returns the first position, so C still has key 0 and appears once per engine. If two engines share a plugin id they get the same key, and because OrderBy in LINQ to Objects is stable they keep their relative order from the collection. Every engine that reaches the sort has already passed Contains on the same list, so IndexOf never returns -1. An engine that does not support the requested kind of lookup is filtered out before the sort, as it is now.

InteractiveLookupEngine returns null when no id list is given, and this stays true with the new argument as well, since there is no list to order by. BatchLookupEngine instead uses preTranslatePluginIdList when it gets null, and I pass the resolved preTransPlugins to the sort so that the fallback is ordered too. Both methods share one private helper, ToEngineList, so the ordering rule is written once. The class summary also gets a sentence on the default order, because the summaries of the two methods say nothing about order.

A test should build a collection in the order A, B, C and request C, A from both methods, once without the new argument and once with it set to true, expecting A, C and then C, A. It should also cover the batch fallback with a pre-translation list whose order differs from the collection. Further cases worth pinning down are a repeated id, two engines with the same plugin id, a listed plugin that lacks support for the lookup, and the null result of the interactive lookup with the argument set to true.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Contains all the configured MT engines and selects the engines used for
     /// batch, interactive, rich, match patch and adaptive lookups.
+    /// Lookups returning several engines keep the order of the collection, unless
+    /// the order of the plugin list is requested.
     /// </summary>
     public class MTEngineCollection : IEnumerable<IMTEngine>, IDisposable
     {
@@ -70,25 +72,35 @@
         /// <summary>
         /// Gets the engines of the given (or the pre-translation) plugins that support batch lookup.
         /// </summary>
+        /// <param name="selectedPluginIdList">Plugin ids to select, or null for the pre-translation plugins.</param>
+        /// <param name="inPluginListOrder">True to return the engines in the order of the plugin list,
+        /// false to return them in the order of the collection.</param>
         /// <returns>Batch lookup engines.</returns>
-        public List<SessionCountingIMTEngineWrapper> BatchLookupEngine(List<String> selectedPluginIdList = null)
+        public List<SessionCountingIMTEngineWrapper> BatchLookupEngine(List<String> selectedPluginIdList = null, bool inPluginListOrder = false)
         {
             List<String> preTransPlugins = selectedPluginIdList == null ?preTranslatePluginIdList : selectedPluginIdList;
 
-            return engineInfoList.Where(e => preTransPlugins.Contains(e.Engine.Plugin.PluginID)
-                                                && e.Engine.Plugin.BatchLookupSupported).ToList();
+            IEnumerable<SessionCountingIMTEngineWrapper> engines = engineInfoList.Where(e => preTransPlugins.Contains(e.Engine.Plugin.PluginID)
+                                                && e.Engine.Plugin.BatchLookupSupported);
+
+            return ToEngineList(engines, preTransPlugins, inPluginListOrder);
         }
 
         /// <summary>
         /// Gets the engines of the given plugins that support interactive lookup.
         /// </summary>
+        /// <param name="pluginIdList">Plugin ids to select.</param>
+        /// <param name="inPluginListOrder">True to return the engines in the order of the plugin list,
+        /// false to return them in the order of the collection.</param>
         /// <returns>Interactive lookup engines, or null if no plugin list is given.</returns>
-        public List<SessionCountingIMTEngineWrapper> InteractiveLookupEngine(List<String> pluginIdList = null)
+        public List<SessionCountingIMTEngineWrapper> InteractiveLookupEngine(List<String> pluginIdList = null, bool inPluginListOrder = false)
         {
             if (pluginIdList != null)
             {
-                return engineInfoList.Where(e => pluginIdList.Contains(e.Engine.Plugin.PluginID)
-                                                && e.Engine.Plugin.InteractiveLookupSupported).ToList();
+                IEnumerable<SessionCountingIMTEngineWrapper> engines = engineInfoList.Where(e => pluginIdList.Contains(e.Engine.Plugin.PluginID)
+                                                && e.Engine.Plugin.InteractiveLookupSupported);
+
+                return ToEngineList(engines, pluginIdList, inPluginListOrder);
             }
             return null;
         }
@@ -109,6 +121,19 @@
         public IMTEngine AdaptiveMTEngine()
         {
             return EngineInfos.SingleOrDefault(e => e.Plugin.PluginID.Equals(this.adaptiveMTPluginId));
+        }
+
+        /// <summary>
+        /// Converts the selected engines to a list, sorted by the position of their plugin in the plugin list
+        /// if requested. Engines of the same plugin keep their relative order.
+        /// </summary>
+        private static List<SessionCountingIMTEngineWrapper> ToEngineList(IEnumerable<SessionCountingIMTEngineWrapper> engines, List<String> pluginIdList, bool inPluginListOrder)
+        {
+            if (inPluginListOrder)
+            {
+                engines = engines.OrderBy(e => pluginIdList.IndexOf(e.Engine.Plugin.PluginID));
+            }
+            return engines.ToList();
         }
         #endregion
 
